When a wall cell is misconfigured or its bowls run out, the cell either fails with a bare exception or does nothing, and there is no message saying why. Asking for more animals than there are bowl layouts, leaving the prefab list empty, leaving the materials unset, using a prefab without a renderer, or having an animal interact when every bowl is taken should each produce a clear message tied to the cell. A missing renderer should give a warning instead of crashing. An optional, off-by-default trace of bowl creation, claims and releases would make bowl behaviour debuggable from the editor.

Right now the cell reports nothing about its bowls. SetMaxAnimalsAllowed takes a count, allocates four slots and indexes positions with maxAnimalsAllowed - 1, picks a random prefab from bowlPrefabs and sets the child renderer's material. AnimalIsInteractingWithCell either claims the nearest free bowl or releases every bowl held by an animator. Each failure along the way ends in an index or null exception with no mention of which cell or setting caused it, or in a silent no-op.

The sharpest case is the layout table. positions has four rows, so GetUpperBound(0) + 1 is 4. If a cell is given 5 animals, positions[4, 0] is out of range and Unity reports an IndexOutOfRangeException in SetMaxAnimalsAllowed. That exception does not say that the real cause is a cell allowing more animals than there are layouts. I want an error first that names the cell and both numbers, for example that 5 animals are allowed but layouts exist for up to 4. I will not clamp or return early. The arrays are sized from the same table, so bowls[4] would fail anyway, and quietly creating fewer bowls than the base class believes exist would hide the mistake. The message only gives context to what happens next.

The prefab list is similar. With an empty bowlPrefabs, Random.Range(0, 0) returns 0 and bowlPrefabs[0] throws. With a null array, reading .Length throws. Both are inspector mistakes, so they get one LogError before the loop that says no prefabs are assigned and how many bowls were requested. Unassigned bowlMaterial or bowlUsedMaterial does not throw at all, and the bowls just render wrongly, so a warning naming both slots fits there. These checks sit inside the maxAnimalsAllowed > 0 branch, because a cell with no animals never touches the prefabs or materials.

The renderer lookup is repeated three times as GetComponentInChildren<Renderer>().material = something. A prefab without a renderer turns every one of those into a NullReferenceException, both during setup and later during play. I will route all three through one helper that looks the renderer up, logs a warning naming the bowl index and the material, and returns if there is none. That one spot does change behaviour on purpose: a bowl missing its visuals should not take down the claim or release logic, and the task asks for a warning here instead of a crash. Because the helper finds the bowl by index, setup now stores bowls[i] before the material is applied instead of after. Nothing else reads the slot in between, so the order change is harmless.

Claiming has two silent gaps. The first: when availableBowls is empty, the method does nothing, and the animal interacts with the cell with no bowl. If the board never sends more animals than maxAnimalsAllowed, this should not happen, so it gets a warning giving the animator and the number of bowls in use. The second is subtler. A bowl counts as free while its animator slot is null, so a caller passing a null animalAnimator "claims" a bowl that still reads as free and can be claimed again. That deserves a warning at the start of the enabled branch. While scanning for free bowls I can also notice, at no extra cost, a slot already held by the same animator. Two claims without a release usually mean a missed disable call, so that is worth a warning too. Since the null check comes first in the loop, a null animalAnimator never matches the else branch.

For the optional trace I want one serialized bool, off by default, with a tooltip, plus a small helper that prefixes the cell name and passes the cell as log context so clicking the message selects the object. A new serialized field with a false default does not disturb existing scenes, which simply load it as false. The alternative is a compile-time symbol, but that would not let someone switch tracing on for one wall in the inspector while the game runs, which is the point of the trace.

The trace covers three events. Creation records the bowl index, the prefab it came from and its start position. Claiming records which animator took which bowl, the real distance and the target it slides toward. Releasing records how many bowls the animator let go. To name the prefab I split the Instantiate call so the chosen prefab is kept in a local. The single Random.Range call stays in the same place, so the random sequence and the bowl choices do not change. The bowl is still renamed "Bowl" as before.

For the claim distance, the loop keeps squared magnitudes, so I take Mathf.Sqrt(distance) only for the message. The comparison itself stays untouched, along with its strict less-than and its tie rule. Take three bowls and an animal whose target tile is at local (1, 0, 0). Bowl 0 at (-0.25, 0, -0.25) has squared distance 1.5625 + 0.0625 = 1.625. Bowl 2 at (-0.25, 0, 0.25) also has 1.625. Bowl 1 at (0.25, 0, 0) has 0.5625. Bowl 1 wins, as it does today. With the default maxBowlMoveDistance of 0.3 its target becomes (0.3, 0, 0), and the new trace line reads that the animator claimed bowl 1 at distance 0.75 and is moving it to that vector.

Release already walks every slot and frees each one held by the animator. I only count the matches. The trace then says "released 0 bowl(s)" for an animal that never got a bowl, which is exactly the case the no-free-bowl warning flagged earlier. I keep this as trace output and not a warning: a release for an animal that got nothing is a normal follow-up to that earlier warning and should not produce a second one.

Animator names come from a tiny helper that returns the animator's name or the text "no animator", so none of the messages dereference a null animator. I use string.Format rather than interpolation to match the plain style of the class, and everything I call comes from UnityEngine or the base library, so no new using directive is needed.

Update gets no logging. It runs every frame, and a per-frame message would drown out everything else. The claim line already states where each bowl is heading.

The header comment describes the class's contract, so I extend it by one sentence saying that misconfiguration is reported on the cell and that the flag traces bowl events. No existing comment becomes false. The comment about three bowls and row 2 still holds, and so does the one about MoveTowards.

Tests are thin for MonoBehaviour code like this, but a play-mode test could pin down several things. Calling SetMaxAnimalsAllowed with 5 should log the layout error before the index exception, which LogAssert.Expect can check. A prefab without a renderer should log a warning and no exception, both at setup and when an animal claims the bowl. A fourth claim on a three-bowl wall should log the warning and leave all three assignments as they were. Claiming twice with the same animator should warn and still end up holding two bowls, because the claim itself is unchanged. With the trace flag off, none of the informational lines should appear at all.

@@ -4,6 +4,8 @@
  * SetMaxAnimalsAllowed must run first, because it creates the per-bowl arrays that the other
  * methods index. A bowl is free while its animator slot is null. Claiming a bowl swaps its
  * material and sets a target position, and releasing it restores both.
+ * Misconfiguration is reported as errors or warnings on the cell, and logBowlEvents traces
+ * every bowl that is created, claimed or released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	[SerializeField] private float maxBowlMoveDistance = 0.3f;
 	[SerializeField] private float smallBowlSize = 0.8f;
 	[SerializeField] private float largeBowlSize = 0.8f;
+	[Tooltip("Logs every bowl that is created, claimed or released in this cell.")]
+	[SerializeField] private bool logBowlEvents = false;
 
 	/// <summary>
 	/// Row n-1 holds the local offsets for n bowls, and the unused trailing entries stay zero.
@@ -59,9 +63,24 @@
 		bowlStartPositions = new Vector3[bowls.Length];
 		bowlTargetPositions = new Vector3[bowls.Length];
 
+		int layoutCount = positions.GetUpperBound(0) + 1;
+
+		if (maxAnimalsAllowed > layoutCount) {
+			Debug.LogError(string.Format("{0}: {1} animals allowed, but bowl layouts only exist for up to {2}", name, maxAnimalsAllowed, layoutCount), this);
+		}
+
 		if (maxAnimalsAllowed > 0) {
+			if (bowlPrefabs == null || bowlPrefabs.Length == 0) {
+				Debug.LogError(string.Format("{0}: no bowl prefabs are assigned, so {1} bowls cannot be created", name, maxAnimalsAllowed), this);
+			}
+
+			if (bowlMaterial == null || bowlUsedMaterial == null) {
+				Debug.LogWarning(string.Format("{0}: bowl materials are not fully assigned (free: {1}, used: {2})", name, bowlMaterial != null ? bowlMaterial.name : "none", bowlUsedMaterial != null ? bowlUsedMaterial.name : "none"), this);
+			}
+
 			for (int i = 0; i < maxAnimalsAllowed; i++) {
-				GameObject bowl = Instantiate(bowlPrefabs[Random.Range(0, bowlPrefabs.Length)]);
+				GameObject bowlPrefab = bowlPrefabs[Random.Range(0, bowlPrefabs.Length)];
+				GameObject bowl = Instantiate(bowlPrefab);
 
 				bowl.name = "Bowl";
 				bowl.transform.SetParent(transform);
@@ -72,24 +91,33 @@
 				// The pivot is the bowl's own position, so this random turn of up to 180 degrees
 				// changes only its facing.
 				bowl.transform.RotateAround(bowl.transform.position, bowl.transform.up, Random.Range(0f, 180f));
-				bowl.GetComponentInChildren<Renderer>().material = bowlMaterial;
+				bowls[i] = bowl;
+				SetBowlMaterial(i, bowlMaterial);
 
-				bowls[i] = bowl;
 				bowlAnimalAnimators[i] = null;
 				bowlStartPositions[i] = bowl.transform.localPosition;
 				bowlTargetPositions[i] = bowlStartPositions[i];
+
+				LogBowlEvent(string.Format("created bowl {0} from prefab {1} at {2}", i, bowlPrefab.name, bowlStartPositions[i]));
 			}
 		}
 	}
 
 	public override void AnimalIsInteractingWithCell(bool enabled, Animal animal, Animator animalAnimator) {
 		if (enabled) {
+			if (animalAnimator == null) {
+				Debug.LogWarning(string.Format("{0}: an animal is interacting without an Animator, so the bowl it claims will still look free", name), this);
+			}
+
 			// Add all available bowls to list
 			List<int> availableBowls = new List<int>();
 
 			for (int i = 0; i < maxAnimalsAllowed; i++) {
 				if (bowlAnimalAnimators[i] == null) {
 					availableBowls.Add(i);
+				}
+				else if (bowlAnimalAnimators[i] == animalAnimator) {
+					Debug.LogWarning(string.Format("{0}: {1} is claiming another bowl while it still holds bowl {2}", name, DescribeAnimator(animalAnimator), i), this);
 				}
 			}
 
@@ -115,18 +143,28 @@
 				// The target scales the tile's local position rather than offsetting the bowl, so
 				// a tile at (1,0,0) gives (0.3,0,0).
 				bowlTargetPositions[bestIndex] = targetPosition * maxBowlMoveDistance;
-				bowls[bestIndex].GetComponentInChildren<Renderer>().material = bowlUsedMaterial;
+				SetBowlMaterial(bestIndex, bowlUsedMaterial);
+
+				LogBowlEvent(string.Format("{0} claimed bowl {1} at distance {2:F2}, moving it to {3}", DescribeAnimator(animalAnimator), bestIndex, Mathf.Sqrt(distance), bowlTargetPositions[bestIndex]));
+			}
+			else {
+				Debug.LogWarning(string.Format("{0}: {1} is interacting, but all {2} bowls are in use", name, DescribeAnimator(animalAnimator), maxAnimalsAllowed), this);
 			}
 		}
 		else {
+			int releasedCount = 0;
+
 			for (int i = 0; i < maxAnimalsAllowed; i++) {
 				// Every slot held by this animator is released, not just the first.
 				if (bowlAnimalAnimators[i] == animalAnimator) {
 					bowlAnimalAnimators[i] = null;
 					bowlTargetPositions[i] = bowlStartPositions[i];
-					bowls[i].GetComponentInChildren<Renderer>().material = bowlMaterial;
+					SetBowlMaterial(i, bowlMaterial);
+					releasedCount++;
 				}
 			}
+
+			LogBowlEvent(string.Format("{0} released {1} bowl(s)", DescribeAnimator(animalAnimator), releasedCount));
 		}
 	}
 
@@ -137,4 +175,25 @@
 			bowls[i].transform.localPosition = Vector3.MoveTowards(bowls[i].transform.localPosition, bowlTargetPositions[i], Time.deltaTime * bowlMoveSpeed);
 		}
 	}
+
+	private void SetBowlMaterial(int index, Material material) {
+		Renderer bowlRenderer = bowls[index].GetComponentInChildren<Renderer>();
+
+		if (bowlRenderer == null) {
+			Debug.LogWarning(string.Format("{0}: bowl {1} has no Renderer, so its material cannot be set to {2}", name, index, material != null ? material.name : "none"), this);
+			return;
+		}
+
+		bowlRenderer.material = material;
+	}
+
+	private void LogBowlEvent(string message) {
+		if (logBowlEvents) {
+			Debug.Log(string.Format("{0}: {1}", name, message), this);
+		}
+	}
+
+	private static string DescribeAnimator(Animator animator) {
+		return animator != null ? animator.name : "no animator";
+	}
 }
